A client that registers for decrypted and removed files with an extension written without its dot, such as "txt", is accepted silently but never told about any .txt file. Files are looked up with the dot, and the two spellings do not match. Please make the leading dot optional, for both the current and the legacy interface family, so that "txt" and ".txt" mean the same thing. Case must still not matter, and null and empty extensions must keep the meaning they have now. A client registered under both spellings will be returned once for each registration.

Registration takes whatever string the client hands over and stores it unchanged as the key of the entry. Both lookups then compare that key with the requested extension through string.Equals and OrdinalIgnoreCase. That forgives a difference in case and nothing else, so the leading dot is part of the match. InstallationSet looks sinks up with fileInfo.Extension, and the platform returns that value with its dot for any file that has an extension. A key stored as "txt" can therefore never equal what those calls ask for.

What makes this worth fixing is the silence. Register returns nothing and raises nothing for "txt", so the client has every reason to think it is subscribed, and the missing call only shows up later as an event that never arrives. Both spellings are common ways to write an extension, and the string parameter named fileExtension does not say which is meant. I could reject the dotless form with an exception, but that would turn a registration that is accepted today into a failure inside the client, when its intent is perfectly clear. Accepting both is kinder and breaks nobody.

I want one canonical form, with the dot, applied when an entry is stored and again when a lookup comes in. Doing it only on registration would satisfy the calls that pass fileInfo.Extension, but it would break a lookup for "txt" that today finds a sink registered as "txt", since the key would now be ".txt". Applying the same helper on both sides removes that asymmetry. The alternative is to keep the raw key and compare with a more elaborate predicate, but then every entry is converted again on every lookup. With a canonical key the existing comparison stays as it is, and the requested value is converted once, before the lock is taken.

Take a sink registered as "txt" and a file named report.TXT. At present the key is "txt", the request is ".TXT", the comparison is false and the list comes back empty. With the canonical form the key is ".txt", the request stays ".TXT", they are equal apart from case, and the sink is returned. A sink registered as ".txt" keeps its key exactly and is found by the same request as it is now.

The edge values need care. A null extension currently matches only a null lookup, and an empty one only an empty lookup, which is what the platform reports for a file with no extension. Prefixing a dot to either would lose that meaning, so the helper hands both back untouched. A value that already begins with a dot is also left alone, which covers a bare "." as well. I do not trim spaces or interpret wildcards such as "*.txt": that would be guessing at intent, and the missing dot is the only ambiguity I mean to settle.

One consequence is visible to clients. If somebody registered the same sink as both "txt" and ".txt", only the second entry ever answers a dotted request today; afterwards both do, and the sink is returned twice. I accept that, because the lists already keep every registration, and repeating ".txt" gives two results now. Dropping duplicates would be a separate decision about what registering twice means. The two interface families have identical matching code, so both must change together, or a legacy client would still be ignored where a current one is served. The comments that say the extension is held as registered, and that the dot takes part in the comparison, have to be corrected too.

Tests should register through each interface with "txt" and expect the sink for ".txt", ".TXT" and "txt", and do the same starting from ".txt". They should also pin that null finds only null, that the empty string finds only the empty string, and that "txt" does not answer for ".text". Because Instance is shared across the process, each test is safer with its own registrar object or an extension no other test uses.

@@ -1,6 +1,7 @@
 /*
  * Keeps two lists of event sinks, one for each interface family, with each entry holding the file
- * extension as registered. Registration is reachable only through the two explicit interface
+ * extension with its leading dot, which is added on registration where the client left it out.
+ * Registration is reachable only through the two explicit interface
  * implementations. The lookups are internal and return a copied list of the sinks whose extension
  * matches without regard to case. One shared Instance serves the process.
  */
@@ -26,23 +27,28 @@
         internal static EncryptionHandlerRegistrar Instance { get; } = new EncryptionHandlerRegistrar();
 
         /// <summary>
-        /// Extensions are compared without regard to case, including the leading dot.
+        /// Extensions are compared without regard to case. The leading dot is optional, so "txt"
+        /// and ".txt" find the same sinks.
         /// </summary>
         internal IEnumerable<Interfaces.IEncryptionEvents> GetSinksForExtension(string extension)
         {
+            string dottedExtension = EnsureLeadingDot(extension);
+
             lock (this.sinks)
             {
                 // ToList runs inside the lock, so the caller gets a copy it can enumerate while
                 // other threads register.
-                return this.sinks.Where(s => string.Equals(s.Key, extension, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).ToList();
+                return this.sinks.Where(s => string.Equals(s.Key, dottedExtension, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).ToList();
             }
         }
 
         internal IEnumerable<SessionManagerInterfaces.IEncryptionEvents> GetLegacySinksForExtension(string extension)
         {
+            string dottedExtension = EnsureLeadingDot(extension);
+
             lock (this.legacySinks)
             {
-                return this.legacySinks.Where(s => string.Equals(s.Key, extension, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).ToList();
+                return this.legacySinks.Where(s => string.Equals(s.Key, dottedExtension, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).ToList();
             }
         }
 
@@ -50,8 +56,9 @@
         {
             lock (this.sinks)
             {
-                // The extension is stored unchanged; a null extension matches only a null lookup.
-                this.sinks.Add(new KeyValuePair<string, Interfaces.IEncryptionEvents>(fileExtension, sink));
+                // The extension is stored with its leading dot, the form the lookups compare
+                // with; a null extension matches only a null lookup.
+                this.sinks.Add(new KeyValuePair<string, Interfaces.IEncryptionEvents>(EnsureLeadingDot(fileExtension), sink));
             }
         }
 
@@ -59,8 +66,23 @@
         {
             lock (this.legacySinks)
             {
-                this.legacySinks.Add(new KeyValuePair<string, SessionManagerInterfaces.IEncryptionEvents>(fileExtension, sink));
+                this.legacySinks.Add(new KeyValuePair<string, SessionManagerInterfaces.IEncryptionEvents>(EnsureLeadingDot(fileExtension), sink));
             }
+        }
+
+        /// <summary>
+        /// Returns the extension in the form that FileInfo.Extension uses, so "txt" becomes ".txt".
+        /// Null and the empty string are returned unchanged: the empty string stands for files
+        /// without an extension and must not turn into a lone dot.
+        /// </summary>
+        private static string EnsureLeadingDot(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
         }
     }
 }
